The live-event timetable can only describe events that recur every day, either every hour or at fixed hours. Some game events run only on certain weekdays, and there is no way to enter them. Even if there were, their time to the next opening could be several days away. Such a countdown would show as a long run of hours, for example 150:00:00.

Wanted:
- An event in the timetable can optionally be limited to chosen weekdays, counted on the region's clock.
- Countdowns of a day or more show whole days in front of the hh:mm:ss part.
- Every existing event and every countdown under a day behaves exactly as today.

Today a `LiveEvent` is described by a minute past the hour, a duration in minutes and an optional array of start hours. A null `Hours` means every hour. Nothing in the record names a day. Every entry therefore repeats identically each day, and an event held only on, say, Wednesdays and Saturdays cannot be described. The gap is in the record itself, so it has to be closed there first.

I want an optional trailing parameter on the record, `DayOfWeek[]? Days = null`. Putting it last with a default keeps every existing positional construction valid: the three entries in `All` and `ShopReset` compile unchanged. Callers reach the timetable only through `LiveEvents.All`, `ShopReset`, `Window` and `Label`, and none of those change shape. The alert code compares `entry == LiveEvents.ShopReset`. Record equality on an array member compares references, exactly as it already does for `Hours`, so that comparison still holds for the same instance.

The weekday has to be judged against a definite moment, and there are two candidates: the day an opening starts, or the day `now` falls on. Judging by `now` would break an opening that began late on an allowed day and runs past midnight into a disallowed one. Judging by the start keeps such an opening whole, so that is the rule. It is also the natural reading of "the event is held on Saturday".

`Window` already converts `now` to the region's zone through `OverlaySchedules.Zone(region)` before building the start times. The start times are built from `now.Date`, so their `DayOfWeek` is the region's weekday, not the PC's. I only need to filter the candidate starts with a small helper that accepts a start when `Days` is null or empty, or contains `start.DayOfWeek`.

Treating an empty array like null is deliberate. If an empty `Days` meant "never", no start would survive the filter, and the final `starts.First(start => start > now)` would throw on every refresh. Reading empty as "every day" avoids that failure, and it matches how an unset list would most likely be meant.

The filter alone is not enough, because `Window` only builds starts for `Enumerable.Range(-1, 4)`: the previous day through two days ahead. For a weekly event whose opening has just finished today, the next start is seven days later and would not be in the array, so `First` would throw. I widen the range to `Enumerable.Range(-1, 9)`, which covers day -1 through day 7.

Here is why a week ahead is enough. Take any allowed weekday and any start hour. Today's start for it is at most within today. The same start one week later is `now.Date + 7 days + hour + minute`, which lies after `now` because `now` is before the end of today. The previous day stays in the range for the midnight-crossing case, as before. The comment above `Window` has to change from "two days ahead" to "a week ahead", and should explain why.

For events without `Days`, the wider range changes nothing observable. An active opening must start no later than `now`, so starts on days 3 to 7 can never be the one that contains `now`. Those starts also all lie after the start that `First` picks from days 0 to 2, because the array is ordered. The two results are identical.

One example: Beritra at 10:40 region time still finds the 10:30 start, active with 5 minutes left. Another: at 23:50, Faille's 23:00 opening is still active, with 10 minutes left, under both the old and new lines. The only cost is building 216 hourly candidates instead of 96 for the hourly events, which is negligible at the bar's refresh rate.

The second half is display. `Countdown` floors the remaining time to whole seconds, clamps negatives to zero and prints `seconds / 3600` as unbounded hours; the comment even says hours do not wrap at 24. With the current daily timetable the largest gap is under a day, so this never showed. A weekday event could now sit six days out, however, and print as 144:00:00, which is hard to read on a small overlay.

I keep the existing clock for anything under 86400 seconds: 3725 seconds still gives 01:02:05, and negative spans still give 00:00:00. From a full day on, the output is whole days, the letter j and a space, then the clock with hours taken modulo 24. For example, 93725 seconds is one day plus 7325 seconds, so it gives 1j 02:02:05 instead of 26:02:05. I use j because the rest of the visible text is French ("Reset boutique shugo", "Faille"). Both the `Countdown` comment and the file's header paragraph, which promises hh:mm:ss, need to describe the new behaviour.

I considered widening `Hours` instead, for example to hours counted across a whole week. That would make every existing entry harder to read and would change the meaning of the current values. A separate `Days` filter composes cleanly with `Hours` and `Minute`: an event at 20:30 on Sundays is just `Minute: 30, Hours: [20], Days: [DayOfWeek.Sunday]`.

I leave `BarIndexes`, `BarIndex` and the timetable entries alone. I do not invent a weekly event here; adding one is a separate data decision.

Tests should pin these cases:
- An event with `Days` set to one weekday reports the next start exactly seven days after today's start once today's opening has ended.
- An opening that starts at 23:30 on an allowed day and lasts an hour is still active at 00:10 on a disallowed day.
- An empty `Days` behaves like null.
- Existing `Window` results for Beritra and Faille are unchanged.
- `Countdown` returns 23:59:59 for 86399 seconds, 1j 00:00:00 for 86400, and 01:02:05 for 3725.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed timetable of recurring in-game events and works out, on the clock of a chosen
- * region, whether each event is open now and how long until it closes or next opens. A rotating
- * bar shows only the events the player has not hidden, moving to the next one every five seconds,
- * and remaining time is shown as hh:mm:ss. The window part declares structs for the monitor's size
- * and work area.
+ * region, whether each event is open now and how long until it closes or next opens. An event may
+ * be limited to some weekdays of that region. A rotating bar shows only the events the player has
+ * not hidden, moving to the next one every five seconds, and remaining time is shown as hh:mm:ss,
+ * led by a count of whole days once it reaches a day. The window part declares structs for the
+ * monitor's size and work area.
  */
 using System.Data;
 using System.Text.Json;
@@ -32,9 +33,12 @@
 
 /// <summary>
 /// Minute is the offset past each start hour and Duration the open time in minutes; a null Hours
-/// means the event starts every hour of the day.
+/// means the event starts every hour of the day. Days limits the openings to those weekdays on the
+/// region's clock, judged by the day an opening starts, so one that runs past midnight still
+/// belongs to the day it began; a null or empty Days means every day.
 /// </summary>
-sealed record LiveEvent(string Label, string Icon, string Color, int Minute, int Duration, int[]? Hours = null);
+sealed record LiveEvent(string Label, string Icon, string Color, int Minute, int Duration, int[]? Hours = null,
+    DayOfWeek[]? Days = null);
 
 static class LiveEvents
 {
@@ -47,8 +51,13 @@
 
     public static readonly LiveEvent ShopReset = new("Reset boutique shugo", "✦", "#EBCB80", 0, 1);
 
-    // Start times from the previous day to two days ahead, so an opening in
-    // progress across midnight is still found.
+    // True when an opening starting at this region time falls on one of the event's weekdays. An
+    // empty Days counts as every day, so an event can never be left without any start.
+    internal static bool StartsOn(LiveEvent entry, DateTime start)
+        => entry.Days is not { Length: > 0 } || entry.Days.Contains(start.DayOfWeek);
+
+    // Start times from the previous day to a week ahead, so an opening in progress across
+    // midnight is still found and an event held on a single weekday always has a next start.
     internal static (bool Active, TimeSpan Remaining) Window(LiveEvent entry, DateTime now, string region)
     {
         // The hours are those of the region's timer catalogue (OverlaySchedules), so they are
@@ -56,9 +65,10 @@
         now = TimeZoneInfo.ConvertTime(now, OverlaySchedules.Zone(region));
         // For Beritra at 10:40 region time, the 10:30 start is open until 10:45, so the result is
         // active with 5 minutes left.
-        var starts = Enumerable.Range(-1, 4)
+        var starts = Enumerable.Range(-1, 9)
             .SelectMany(day => (entry.Hours ?? Enumerable.Range(0, 24).ToArray()).Select(hour =>
                 now.Date.AddDays(day).AddHours(hour).AddMinutes(entry.Minute)))
+            .Where(start => StartsOn(entry, start))
             .OrderBy(start => start).ToArray();
         foreach (var start in starts)
         {
@@ -84,9 +94,10 @@
     internal static string Countdown(TimeSpan remaining)
     {
         var seconds = Math.Max(0, (int)Math.Floor(remaining.TotalSeconds));
-        // Hours do not wrap at 24, so 3725 seconds gives 01:02:05 and negative times show
-        // 00:00:00.
-        return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        var clock = $"{seconds / 3600 % 24:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        // Below a day the clock stands alone, so 3725 seconds gives 01:02:05 and negative times
+        // show 00:00:00; from 24 hours on, whole days lead, so 93725 seconds gives 1j 02:02:05.
+        return seconds < 86400 ? clock : $"{seconds / 86400}j {clock}";
     }
 }
 
